The locker menu tests repeat the same low-level steps in several places. Focusing the search field, typing and waiting a tenth of a second is spelled out by hand each time. So are the "Suit n" name ranges, the Esc-press-then-frame pair, the cursor-state tuple, and the whole loop that applies a case, checks the menu and puts the player back. Those loops restore different sets of fields, which makes them easy to get subtly wrong when a case is added. The tests should read as what they check, with each step written once. No check may be lost, and the close test may end up stricter, not looser.

The tests drive the menu through a handful of primitives: `GUI.Click`, `GUI.Type`, `GUI.Scroll`, `PlayerLoop.Run`, `PlayerLoop.Frame`, key presses, and direct pokes at fields on `Me`. Each test combines them inline, so the same combinations turn up again and again with small differences. That makes the intent harder to see and lets the differences drift apart.

The clearest case is the search field. `TheMenuListsSortsAndSearchesSuits` and `OnlyTheVisibleRowsAreDrawnWhileScrolling` both do the same three things. They click the centre of the first drawn item whose `Kind` is "TextField", type some text, and run the loop for 0.1 seconds before reading `Rows`. The list test then keeps typing into the already focused field, "x" followed by a 0.1 second run and "\b\b" followed by a 1.1 second run, without clicking again.

I split this into three helpers. `FocusSearch` does the click. `TypeSearch(text, wait = .1f)` types and runs the loop. `Search` is the two together. I keep focusing and typing apart on purpose. Clicking the centre of a text field that already holds text would probably move the caret into the middle of it. Then the "x" would not be appended and the two backspaces would not strip " x" back to "  ALP". The follow-up typing therefore uses `TypeSearch` alone, and the 1.1 second wait is passed explicitly, so ALPINE is still picked up exactly as before.

The second duplication is the pair of case loops. `TheMenuRefusesToOpenForAFarDeadOrBusyPlayer` saves `home`, and for each action it applies the action, calls `Open`, asserts `MenuShown` is false, and restores a five-field tuple: position, `isPlayerDead`, `inTerminalMenu`, `isTypingChat` and `quickMenuManager.isMenuOpen`. `TheMenuClosesByEscGamepadCloseButtonOrLeaving` has the same shape with a different body. It restores a different three-field tuple: position, `isClimbingLadder` and `quickMenuManager.isMenuOpen`. Both arrays also repeat the same two lambdas, the move to `FarAway` and setting `quickMenuManager.isMenuOpen` to true.

I fold the loop into `ForEachCase`. It reads `home` once, runs a check delegate for each case, and then calls one `Restore(home)`. `Restore` resets all six fields either test touches, which are the refuse test's five plus `isClimbingLadder`. The two shared lambdas become the method groups `MoveAway` and `OpenQuickMenu`, which convert to `Action` inside the array initialisers.

One restore for both loops raises the question of whether anything gets looser. In the refuse test, the extra `isClimbingLadder = false` resets a field no case there sets, so nothing changes.

In the close test the restore now also clears `isPlayerDead`, `isTypingChat` and `inTerminalMenu`. The first two are never set there. `inTerminalMenu` matters. Today, if a closing path left it set, the next `Open` would be refused and the loop's `Assert.False(MenuShown)` on the next case would not catch it. Still, the stale flag would at least affect later cases. Clearing it in `Restore` would hide such a leftover completely. To keep the check at least as strong, the close body now asserts `MenuShown || Me.inTerminalMenu` is false right after the 0.03 second run. A closing path that forgets to drop the terminal flag now fails on its own case rather than silently. `HoldingInteractOpensTheMenuAndLocksControlsUntilClosed` already expects `inTerminalMenu` to clear when the Close button is used, so this matches the existing contract.

I considered a stricter shared "released" helper that checks every disable flag. I am leaving the close test at `inTerminalMenu`, because opening the quick menu is one of the closing cases and probably holds some input locks of its own. Asserting those would be a new claim rather than a refactor.

The third duplication is the suit-name ranges in the scrolling test. It builds `Enumerable.Range(...).Select(i => "Suit " + i)` three times: to seed fifteen suits, to expect the first nine, and to expect nine after scrolling. A static `Suits(first, count)` returning `IEnumerable<string>` replaces all three. `Suits(10, 15).ToArray()` still yields "Suit 10" through "Suit 24" for `Start`. `Suits(10, 9)` yields "Suit 10" through "Suit 18", which is then prepended with "WEARING" and ordered as before. `Suits(15, 9)` yields "Suit 15" through "Suit 23" in order, so the unordered and ordered comparisons stay exactly as they are. The fixed list for the search "2" stays literal, because it is not a range.

The Esc test presses Escape and advances one frame three times: twice inside the loop and once after the 0.2 second wait. `PressEscape` does both steps. The close test's Escape case stays a bare `Keyboard.current.escapeKey.Press`, because that loop advances time itself with `PlayerLoop.Run(.03f)`. Folding a frame into that action would change the timing the test relies on.

The cursor assertions in the first test compare `(Cursor.lockState, Cursor.visible)` against an expected pair twice. A `CursorState` property names that tuple once. Expecting `(CursorLockMode.None, true)` while the menu is open and `(CursorLockMode.Locked, false)` after Close is unchanged.

Walking one input through both versions: in the list test, typing "  ALP " used to mean a `GUI.Click` on the text field's centre, `GUI.Type("  ALP ")` and `PlayerLoop.Run(.1f)`. It is now `Search("  ALP ")`, which makes the same three calls in the same order, so `Rows` is still "alpha", "Alpha" and the "2 results" text is still drawn.

In the refuse test, the dead-player case used to set `isPlayerDead`, call `Open`, assert the menu stayed hidden, and write back the five-field tuple. Now the same body runs inside `ForEachCase`, followed by `Restore`, which writes the same five values plus `isClimbingLadder = false`.

All helpers are instance members where they touch `Me`. `FocusSearch`, `TypeSearch`, `Search` and `PressEscape` are also kept as instance methods, so nothing assumes whether `GUI` and `PlayerLoop` are static or come from `Game`. I also leave the comments in place, because every one still describes what its lines do: the backspace explanation, the nine visible rows, the scroll by 270 units, and the two Esc presses.

@@ -10,6 +10,49 @@
 public class MenuTests : Game
 {
     private static readonly Vector3 FarAway = new(-3, 0, -2);
+
+    private static (CursorLockMode, bool) CursorState => (Cursor.lockState, Cursor.visible);
+
+    private static IEnumerable<string> Suits(int first, int count) => Enumerable.Range(first, count).Select(i => "Suit " + i);
+
+    private void MoveAway() => Me.transform.position = FarAway;
+
+    private void OpenQuickMenu() => Me.quickMenuManager.isMenuOpen = true;
+
+    // Puts the player back at the locker with nothing that blocks or closes the menu.
+    private void Restore(Vector3 home) =>
+        (Me.transform.position, Me.isPlayerDead, Me.inTerminalMenu, Me.isTypingChat, Me.isClimbingLadder, Me.quickMenuManager.isMenuOpen) = (home, false, false, false, false, false);
+
+    // Runs the check once per case, restoring the player after each so every case starts alike.
+    private void ForEachCase(Action[] cases, Action<Action> check)
+    {
+        var home = Me.transform.position;
+        foreach (var apply in cases)
+        {
+            check(apply);
+            Restore(home);
+        }
+    }
+
+    private void FocusSearch() => GUI.Click(GUI.Drawn.First(i => i.Kind == "TextField").Rect.center);
+
+    private void TypeSearch(string text, float wait = .1f)
+    {
+        GUI.Type(text);
+        PlayerLoop.Run(wait);
+    }
+
+    private void Search(string text)
+    {
+        FocusSearch();
+        TypeSearch(text);
+    }
+
+    private void PressEscape()
+    {
+        Keyboard.current.escapeKey.Press();
+        PlayerLoop.Frame();
+    }
 
     [Fact]
     public void HoldingInteractOpensTheMenuAndLocksControlsUntilClosed()
@@ -28,24 +71,22 @@
         Me.disableMoveInput = false;
         PlayerLoop.Frame();
         Assert.True(Me.disableMoveInput && Me.disableLookInput && Me.disableInteract && Me.inTerminalMenu);
-        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Assert.Equal((CursorLockMode.None, true), CursorState);
         Click(Button("Close"));
         Assert.False(MenuShown || Me.disableMoveInput || Me.disableLookInput || Me.disableInteract || Me.inTerminalMenu);
-        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+        Assert.Equal((CursorLockMode.Locked, false), CursorState);
     }
 
     [Fact]
     public void TheMenuRefusesToOpenForAFarDeadOrBusyPlayer()
     {
         Start();
-        var home = Me.transform.position;
-        foreach (var refuse in new Action[] { () => Me.transform.position = FarAway, () => Me.isPlayerDead = true, () => Me.inTerminalMenu = true, () => Me.isTypingChat = true, () => Me.quickMenuManager.isMenuOpen = true })
+        ForEachCase(new Action[] { MoveAway, () => Me.isPlayerDead = true, () => Me.inTerminalMenu = true, () => Me.isTypingChat = true, OpenQuickMenu }, refuse =>
         {
             refuse();
             Open();
             Assert.False(MenuShown);
-            (Me.transform.position, Me.isPlayerDead, Me.inTerminalMenu, Me.isTypingChat, Me.quickMenuManager.isMenuOpen) = (home, false, false, false, false);
-        }
+        });
         // Another player holding the trigger must not open the menu for the local player.
         Round.allPlayerScripts[1].HoldInteract(LockerTrigger);
         PlayerLoop.Run(1);
@@ -63,40 +104,34 @@
         Open();
         Assert.Equal(new[] { "alpha", "Alpha", "b", "WEARING", "Moon", "Suit 5", "Zed" }, Rows);
         Assert.Contains(GUI.Drawn, i => i.Text.StartsWith("6 suits  /  "));
-        GUI.Click(GUI.Drawn.First(i => i.Kind == "TextField").Rect.center);
         // The search text is trimmed and matched without regard to case, so "  ALP " finds alpha
         // and Alpha.
-        GUI.Type("  ALP ");
-        PlayerLoop.Run(.1f);
+        Search("  ALP ");
         Assert.Equal(new[] { "alpha", "Alpha" }, Rows);
         Assert.Contains(GUI.Drawn, i => i.Text == "2 results");
-        GUI.Type("x");
-        PlayerLoop.Run(.1f);
+        TypeSearch("x");
         Assert.Equal(new[] { "No matching suits. Clear your search or install a suit pack." }, Rows);
         Round.unlockablesList.unlockables.Add(new UnlockableItem { unlockableName = "ALPINE", suitMaterial = Round.unlockablesList.unlockables[0].suitMaterial });
         // Two backspaces remove the x and the space before it, giving "  ALP" again; the 1.1
         // second run lets the menu pick up ALPINE, added while the menu was open.
-        GUI.Type("\b\b");
-        PlayerLoop.Run(1.1f);
+        TypeSearch("\b\b", 1.1f);
         Assert.Equal(new[] { "alpha", "Alpha", "ALPINE" }, Rows);
     }
 
     [Fact]
     public void OnlyTheVisibleRowsAreDrawnWhileScrolling()
     {
-        Start(Enumerable.Range(10, 15).Select(i => "Suit " + i).ToArray());
+        Start(Suits(10, 15).ToArray());
         Open();
         // Only 9 of the 15 suits are drawn at first, Suit 10 to Suit 18 with the WEARING label;
         // the rows are compared unordered because WEARING sits after Suit 10.
-        Assert.Equal(Enumerable.Range(10, 9).Select(i => "Suit " + i).Prepend("WEARING").Order(), Rows.Order());
+        Assert.Equal(Suits(10, 9).Prepend("WEARING").Order(), Rows.Order());
         // Scrolling 270 units moves the first drawn row from Suit 10 to Suit 15, five rows on, and
         // WEARING is no longer drawn.
         GUI.Scroll(54 * 5);
         PlayerLoop.Frame();
-        Assert.Equal(Enumerable.Range(15, 9).Select(i => "Suit " + i), Rows);
-        GUI.Click(GUI.Drawn.First(i => i.Kind == "TextField").Rect.center);
-        GUI.Type("2");
-        PlayerLoop.Run(.1f);
+        Assert.Equal(Suits(15, 9), Rows);
+        Search("2");
         Assert.Equal(new[] { "Suit 12", "Suit 20", "Suit 21", "Suit 22", "Suit 23", "Suit 24" }, Rows);
     }
 
@@ -124,16 +159,16 @@
     public void TheMenuClosesByEscGamepadCloseButtonOrLeaving()
     {
         Start();
-        var home = Me.transform.position;
-        foreach (var close in new Action[] { Keyboard.current.escapeKey.Press, Gamepad.current.buttonEast.Press, () => GUI.Click(Button("Close").Rect.center),
-            () => Me.transform.position = FarAway, () => Me.isClimbingLadder = true, () => Me.quickMenuManager.isMenuOpen = true })
+        ForEachCase(new Action[] { Keyboard.current.escapeKey.Press, Gamepad.current.buttonEast.Press, () => GUI.Click(Button("Close").Rect.center),
+            MoveAway, () => Me.isClimbingLadder = true, OpenQuickMenu }, close =>
         {
             Open();
             close();
             PlayerLoop.Run(.03f);
-            Assert.False(MenuShown);
-            (Me.transform.position, Me.isClimbingLadder, Me.quickMenuManager.isMenuOpen) = (home, false, false);
-        }
+            // The terminal flag is checked as well, since every case starts again from a player
+            // that is free to open the menu.
+            Assert.False(MenuShown || Me.inTerminalMenu);
+        });
     }
 
     [Fact]
@@ -145,14 +180,12 @@
         // menu shut.
         for (var i = 0; i < 2; i++)
         {
-            Keyboard.current.escapeKey.Press();
-            PlayerLoop.Frame();
+            PressEscape();
             Assert.False(MenuShown || Me.quickMenuManager.isMenuOpen);
         }
         // After 0.2 seconds Esc opens the quick menu as usual.
         PlayerLoop.Run(.2f);
-        Keyboard.current.escapeKey.Press();
-        PlayerLoop.Frame();
+        PressEscape();
         Assert.True(Me.quickMenuManager.isMenuOpen);
     }
 }
